Loading a save always pops up the storage device selector, even when a connected device is already known from an earlier save or load. Saving already reuses that device. Loading should do the same, so players are not asked to pick a device again on every load.

Right now `Load` always calls `BeginShowSelector` with `LoadDone` as the callback. `LoadDone` then unconditionally assigns `EndShowSelector(result)` to the static `storageDevice`. `Save` already avoids this. If `storageDevice` is non-null and `IsConnected`, it calls `SaveDone(null)` directly, and `SaveDone` only calls `EndShowSelector` when `result` is non-null and completed. The static field is shared by every instance, so a device chosen once could serve both operations, but today only saving takes advantage of it. The header comment even says so: Load always shows the selector.

I want to mirror the `Save` pattern exactly rather than invent a separate path. `Load` will call `LoadDone(null)` when a connected device is stored and fall back to the selector otherwise. `LoadDone` will guard the `EndShowSelector` call the same way `SaveDone` does. I considered an extra parameter to choose between the two behaviours. I prefer plain reuse, for two reasons: it keeps both operations consistent, and anyone who needs to force the selector can still set `storageDevice` to null. The test fixture already resets the field that way. The header comment needs to change so it no longer claims Load always shows the selector.

There are a few edge cases. If the stored device has disconnected, `IsConnected` is false and the selector appears as before. When the direct path is taken, the callback runs synchronously before `Load` returns, just as with `Save`. The game's screen manager probably does not depend on the callback being deferred, but that still has to be checked. The rest of `LoadDone` is untouched. A missing file still yields SUCCESS with null data, and an exception still yields ERROR. A test should cover two cases. With `storageDevice` null, `Load` must still go through the selector. With a connected device stored, `Load` must read without showing it.

For example, a first `Load` with `storageDevice` null shows the selector under both the present and new code. A second `Load` after the player picked a device shows the selector again today. With the new code it goes straight to `OpenContainer` on the stored device and delivers the data to the callback.

@@ -3,8 +3,9 @@
  * outcome to a caller-supplied callback as SUCCESS or ERROR. Save and Load copy their arguments
  * into instance fields, and the completion method (SaveDone or LoadDone) reads them later, so one
  * call on an instance should finish before the next begins. The chosen device sits in a static
- * field shared by every instance, which lets Save reuse it without showing the selector again,
- * while Load always shows the selector. Both calls do nothing while the Guide is visible.
+ * field shared by every instance, which lets Save and Load reuse it without showing the selector
+ * again; the selector only appears while no connected device is stored. Both calls do nothing
+ * while the Guide is visible.
  */
 using System;
 using System.IO;
@@ -109,16 +110,25 @@
         storageData = null;
 		this.loadComplete = loadComplete;
 
-        // ストレージデバイスを選択させる.
-        Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(
-            LoadDone, null);
+		// ストレージデバイスが接続されている.
+		if( storageDevice != null && storageDevice.IsConnected ){
+			// Passing null makes LoadDone skip EndShowSelector and read straight from the stored
+			// device.
+			LoadDone( null );
+		} else {
+	        // ストレージデバイスを選択させる.
+	        Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(
+	            LoadDone, null);
+		}
     }
 
     /// ロード完了.
     void LoadDone(IAsyncResult result)
     {
-        // ストレージデバイスを取得.
-        storageDevice = Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(result);
+		if( result != null && result.IsCompleted){ 
+	        // ストレージデバイスを取得.
+	        storageDevice = Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(result);
+		}
 		
 		if( storageDevice != null && storageDevice.IsConnected ){
 			// このゲーム用に新しく保存データ用のディレクトリを作成します.
